There is no way to change the description of a game that is already saved. Today a user who wants to fix a typo or add a note has to take the game out and save it again. That gives it a new id and a new timestamp, so it jumps to the top of the list. If the second save fails, the game is gone from the catalogue.

The store should be able to change only the description of an existing entry. The position, id and stored game must stay as they are, and the same trimming and length rules as saving must apply. An unknown id should be reported the way deletion reports it.

Right now the store can save, list, load, take and delete rows. Nothing in it touches a row in place. The description is written once, inside Save's single INSERT, and after that it can only be read back by List. The main form already uses the take-then-save pattern to continue a game. Copying that pattern to edit a description would be wrong for three reasons. Take deletes the row. Save then inserts a fresh row with DateTimeOffset.UtcNow and a new last_insert_rowid. Any failure between the two loses the game entirely.

What I want is a public Rename(long id, string description) on SavedGameStore that runs one UPDATE of the description column, keyed by id. It should return a bool the same way Delete does: true when exactly one row changed, false otherwise. Dialogs already calls Delete without using its result, so a rename dialog can follow the same shape. I considered returning nothing and throwing InvalidDataException for a missing id, as Load and Take do. Those methods have to produce a Game, though, so they cannot return a neutral value. A rename is closer to a delete: it is a change that may simply find nothing to act on.

The description rules currently live inline at the top of Save. A null becomes empty, the text is trimmed, and more than 1000 characters after trimming throws ArgumentException with "A descrição pode ter até 1000 caracteres." Rename must behave identically, or a text rejected by Save could slip in through Rename, and the reverse. So I move that check into a private static NormalizeDescription helper that returns the trimmed text, and both methods call it. Save's behaviour stays exactly the same. The helper runs as the first statement, just as the inline code did, before game.Export, Game.Import and Open. A too-long description therefore still stops Save with nothing written.

In Rename, validation also comes before Open. An oversized description then never touches the database, and a 1001-character text throws ArgumentException even for an id that does not exist. That matches Save, where argument problems are reported before any storage work.

The UPDATE changes only description. saved_at_utc, state_json and the other summary columns stay as they are. List orders by saved_at_utc DESC, id DESC, so a renamed entry keeps its place. That is the point of renaming instead of re-saving. I don't wrap the statement in an explicit transaction. It is a single UPDATE on a single row, which SQLite makes atomic on its own, and Delete already runs the same way without one.

Some examples. Take a row with id 5 and description "e4 rápido". Today the only route is Take(5) followed by Save(game, "  Final aberta  "). That produces a new id, say 6, with the current time and description "Final aberta", and row 5 no longer exists. With the new method, Rename(5, "  Final aberta  ") returns true. List then shows id 5, with its original SavedAt and place in the order, and description "Final aberta". Load(5) returns the same moves as before. Rename(99, "x") on a catalogue without id 99 returns false and changes nothing. Rename(5, null) or Rename(5, "   ") stores an empty description. SavedGameEntry's ToString then shows that entry as "Sem descrição", the same as an empty description from Save.

One edge case deserves a note. Renaming to the text that is already stored still returns true, because SQLite counts a row matched by an UPDATE as changed even when the value is equal. That is the right answer, since the entry exists and now carries the requested description. Another edge case is a database at user_version 0. Open creates the table first, so Rename on a fresh file just returns false instead of failing on a missing table. A database above version 1 is still refused by Open with InvalidDataException, as for every other method.

I also update the header comment so it lists renaming among the things the store does, and states that Rename touches only the description. I rewrite the Save summary so it points to the shared helper instead of repeating the null and length rules. The helper's own comment now carries those rules, which keeps the documentation from drifting between two places.

A test should save two games and rename the older one with surrounding spaces. It should then check that List still returns both in the same order with the same ids and SavedAt values, and that the renamed entry's Description is the trimmed text. It should also check that Load on that id still yields the original UciMoves, that Rename on a deleted id returns false, and that a 1001-character description throws ArgumentException and leaves the old description in place.

@@ -1,8 +1,9 @@
 /*
- * Keeps chess games in a SQLite file so they can be saved, listed, loaded, taken out or deleted.
- * Each public method opens its own connection through Open and disposes it before returning. Save
- * stores a few summary columns beside the exported game state. List reads only the summary columns
- * into SavedGameEntry values. Load and Take rebuild a Game from the stored state with Game.Import.
+ * Keeps chess games in a SQLite file so they can be saved, listed, renamed, loaded, taken out or
+ * deleted. Each public method opens its own connection through Open and disposes it before
+ * returning. Save stores a few summary columns beside the exported game state. List reads only the
+ * summary columns into SavedGameEntry values. Rename changes only the description of a stored row.
+ * Load and Take rebuild a Game from the stored state with Game.Import.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,22 @@
         Directory.CreateDirectory(Path.GetDirectoryName(DatabasePath)!); var builder=new SqliteConnectionStringBuilder{DataSource=DatabasePath,Pooling=false,DefaultTimeout=5}; var connection=new SqliteConnection(builder.ToString()); try{connection.Open(); using var query=connection.CreateCommand(); query.CommandText="PRAGMA user_version"; var version=Convert.ToInt64(query.ExecuteScalar(), CultureInfo.InvariantCulture); if(version>1) throw new InvalidDataException("Este banco de partidas foi criado por uma versão mais recente do jogo."); if(version==0) { using var transaction=connection.BeginTransaction(); using var command=connection.CreateCommand(); command.Transaction=transaction; command.CommandText="CREATE TABLE IF NOT EXISTS saved_games (\n    id INTEGER PRIMARY KEY AUTOINCREMENT,\n    saved_at_utc TEXT NOT NULL,\n    description TEXT NOT NULL,\n    player_name TEXT NOT NULL,\n    level INTEGER NOT NULL,\n    human_white INTEGER NOT NULL,\n    move_count INTEGER NOT NULL,\n    status TEXT NOT NULL,\n    state_json TEXT NOT NULL\n);\nPRAGMA user_version=1;"; command.ExecuteNonQuery(); transaction.Commit(); } return connection; } catch { connection.Dispose(); throw; }
     }
     /// <summary>
-    /// A null description becomes empty, and the limit of 1000 applies after trimming. Game.Import
-    /// runs on the exported state before the database is opened, so anything it throws stops the
-    /// save with nothing written. The id comes from last_insert_rowid in the same command and is
-    /// returned only after commit.
+    /// A null description becomes empty, and the limit of 1000 applies after trimming, so Save and
+    /// Rename accept and reject the same texts.
+    /// </summary>
+    private static string NormalizeDescription(string description)
+    {
+        var trimmed=(description ?? "").Trim(); if(trimmed.Length>1000) throw new ArgumentException("A descrição pode ter até 1000 caracteres."); return trimmed;
+    }
+    /// <summary>
+    /// The description goes through NormalizeDescription first. Game.Import runs on the exported
+    /// state before the database is opened, so anything it throws stops the save with nothing
+    /// written. The id comes from last_insert_rowid in the same command and is returned only after
+    /// commit.
     /// </summary>
     public long Save(Game game, string description)
     {
-        var trimmed=(description ?? "").Trim(); if(trimmed.Length>1000) throw new ArgumentException("A descrição pode ter até 1000 caracteres."); var state=game.Export(); Game.Import(state); using var connection=Open(); using var transaction=connection.BeginTransaction(); using var command=connection.CreateCommand(); command.Transaction=transaction; command.CommandText="INSERT INTO saved_games(saved_at_utc,description,player_name,level,human_white,move_count,status,state_json)\nVALUES($at,$description,$player,$level,$white,$moves,$status,$state);\nSELECT last_insert_rowid();"; command.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O",CultureInfo.InvariantCulture)); command.Parameters.AddWithValue("$description", trimmed); command.Parameters.AddWithValue("$player", game.PlayerName); command.Parameters.AddWithValue("$level",(int)game.Level); command.Parameters.AddWithValue("$white", game.HumanWhite?1:0); command.Parameters.AddWithValue("$moves", game.UciMoves.Count); command.Parameters.AddWithValue("$status", game.Status()); command.Parameters.AddWithValue("$state", state); var id=Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture); transaction.Commit(); return id;
+        var trimmed=NormalizeDescription(description); var state=game.Export(); Game.Import(state); using var connection=Open(); using var transaction=connection.BeginTransaction(); using var command=connection.CreateCommand(); command.Transaction=transaction; command.CommandText="INSERT INTO saved_games(saved_at_utc,description,player_name,level,human_white,move_count,status,state_json)\nVALUES($at,$description,$player,$level,$white,$moves,$status,$state);\nSELECT last_insert_rowid();"; command.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O",CultureInfo.InvariantCulture)); command.Parameters.AddWithValue("$description", trimmed); command.Parameters.AddWithValue("$player", game.PlayerName); command.Parameters.AddWithValue("$level",(int)game.Level); command.Parameters.AddWithValue("$white", game.HumanWhite?1:0); command.Parameters.AddWithValue("$moves", game.UciMoves.Count); command.Parameters.AddWithValue("$status", game.Status()); command.Parameters.AddWithValue("$state", state); var id=Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture); transaction.Commit(); return id;
     }
     /// <summary>
     /// The "O" UTC timestamps sort as text in time order, so the first sort key gives newest first.
@@ -72,4 +81,10 @@
     /// Returns false when no row has that id.
     /// </summary>
     public bool Delete(long id) { using var connection=Open(); using var command=connection.CreateCommand(); command.CommandText="DELETE FROM saved_games WHERE id=$id"; command.Parameters.AddWithValue("$id", id); return command.ExecuteNonQuery()==1; }
+    /// <summary>
+    /// Replaces only the description, checked by NormalizeDescription before the database is
+    /// opened. saved_at_utc and the stored state are left as they are, so the entry keeps its id and
+    /// its place in List. Returns false when no row has that id.
+    /// </summary>
+    public bool Rename(long id, string description) { var trimmed=NormalizeDescription(description); using var connection=Open(); using var command=connection.CreateCommand(); command.CommandText="UPDATE saved_games SET description=$description WHERE id=$id"; command.Parameters.AddWithValue("$description", trimmed); command.Parameters.AddWithValue("$id", id); return command.ExecuteNonQuery()==1; }
 }
